Restarting a mini-game from its replay button is fragile. The shop tears down the old copy by looking it up by its spawned name, so renaming a prefab leaves the old copy running next to the new one. Replays also skip part of the setup that a first launch does: none of them force the 640x960 portrait resolution. The four start buttons and the four replay paths each repeat their own copy of this work. A replay should remove exactly the copy the shop spawned and come up with the same setup as a first launch. Only one mini-game copy should be alive at a time.

Right now the shop starts a mini-game in two separate ways. The four public methods minigameStart to minigameStart3 each call Screen.SetResolution(640, 960, true), set portrait orientation, spawn MiniGame[i] at the origin with this object's rotation and hide maingamecanvas. minigameStart is the only one that also moves the main camera to (0, 0, -10), makes it orthographic and points miniGameConvas at it. Update has a second copy of this, spread over four else-if branches that react to destroyer.replybool, cake.replycakejump, gamemanager.replyfreefall and CameraFellow2.replycloudjump.

The two copies have drifted apart. None of the replay branches calls Screen.SetResolution. Only the branch for index 0 repeats the camera and canvas setup. Every branch gets rid of the previous copy with Destroy(GameObject.Find(...)) using a hard-coded name such as "cakejump(Clone)". A comment right there admits the risk: the spawned name is the prefab name plus "(Clone)", so renaming the prefab stops the lookup from finding the old copy. The shop already holds the spawned object at the moment Instantiate returns it, and it throws that reference away.

So the real fix is to keep what Instantiate returns and send every launch through one place. I'll add a private launchminigame(int index) that does four things. It destroys the copy spawned by the previous launch, if that copy still exists. It applies the resolution and orientation. For index 0 only, it applies the camera and canvas setup. Then it spawns MiniGame[index], stores the result in a new private field activeminigame, and hides maingamecanvas. The four public start methods stay, with the same names and no parameters, because buttons in the scene call them. Their bodies shrink to one call each.

For replays I'll add replayminigame(int index). Its only extra job is a fallback. If nothing is tracked, for example because the copy was spawned by something other than this shop, it still destroys whatever GameObject.Find returns for the old clone name and then calls launchminigame. I keep the four clone names in a readonly string array in the same order as MiniGame. That way the fallback behaves exactly like today's code and the names live in one spot.

I considered a smaller step: leave the branches as they are and only add the missing SetResolution calls. That fixes the inconsistency but keeps two copies that can drift again, and it leaves the lookup by name as the only way to find the old copy. I also considered dropping the lookup by name entirely. I keep it as a fallback because I cannot rule out that a mini-game is sometimes spawned by a path other than these methods. Dropping it would then leave a stale copy where today's code removes one.

The else-if chain in Update keeps its shape and its order: destroyer first, then cake, gamemanager and CameraFellow2. Each branch still clears its own flag after restarting, so a replay still happens once rather than every frame. When several flags are set together, the earlier branch still wins and the others wait for later frames. The existing comment about clearing the flag stays next to destroyer.replybool. The comment that explained the name lookup moves to the fallback in replayminigame, where the lookup now lives.

Take a replay of the cake jump game as a worked example. Today, with cake.replycakejump set, Update destroys whatever Find("cakejump(Clone)") returns, sets portrait, spawns MiniGame[1], hides the canvas and clears the flag. The resolution is whatever it happens to be at that moment. With the new lines, after minigameStart1 has spawned the copy and stored it in activeminigame, the same flag leads to replayminigame(1). Because a copy is tracked, the name lookup is skipped. launchminigame(1) destroys the tracked copy, forces 640x960 fullscreen portrait, leaves the camera alone because the index is not 0, spawns a fresh copy and hides the canvas. The flag is cleared as before.

Now suppose the same prefab had been renamed so that its copies are called something other than "cakejump(Clone)". Today Find returns null, Destroy receives null, and the old copy keeps running under the new one. With the new lines the tracked reference still points at the old copy, so it is destroyed whatever its name is.

Unity's overloaded null check matters here. If a mini-game destroys itself when it finishes, activeminigame compares equal to null afterwards. launchminigame then skips the Destroy, and replayminigame takes the fallback. In that case Find finds nothing and Destroy is handed null, exactly as the current code does when a name does not match. So this case behaves no worse than today.

There is one behaviour change on the first-launch side, and I want it on purpose. If a copy from an earlier launch is still alive when the player presses a start button, it is now destroyed before the new one spawns. Today two copies could coexist. That fits the goal that only one mini-game is alive at a time. It depends on the assumption, which probably holds, that the mini-games do not need their old object after they report finishing through their miniGame flags.

A related edge case is a replay flag that does not match the tracked copy. Say game 1 is running and a stale destroyer.replybool is set. Today the code would look for "GameObject (1)(Clone)", probably find nothing, and spawn game 0 on top of game 1. With the new lines the tracked game 1 copy is destroyed and game 0 spawns alone. That is the better outcome under the one-copy rule.

Destroy is deferred to the end of the frame, so the old copy still exists while the new one is instantiated in the same frame. That is the same order as today's branches, which also destroy and spawn in the same frame, so nothing about timing shifts. The assignment to activeminigame uses the generic Instantiate overload, which returns a GameObject when a GameObject prefab is passed. No new import is needed.

The MiniGame field's summary currently says the array is read in minigameStart to minigameStart3 and in the replay branches. I'll reword it so it names launchminigame as the single reader, while still saying the array needs at least four entries. The file header gets a sentence saying that starts and restarts share one launch path, which keeps the spawned copy. The finish branch in Update, which restores the canvas and both popups and clears the four miniGame flags, stays untouched. The shop code, including the buyitem paths, is not affected, so the price cases in the shop tests keep passing unchanged.

A test should pin down the one-copy rule. Call minigameStart1, set cake.replycakejump, run one Update, and then check three things: exactly one live copy of MiniGame[1] remains after the frame, the flag is false, and maingamecanvas is inactive. A second case should start game 0, replay it through destroyer.replybool, and check that miniGameConvas's worldCamera is the main camera and that the camera is orthographic at (0, 0, -10). A third case should set a replay flag with nothing tracked and check that nothing is thrown and a single new copy spawns.

@@ -5,7 +5,8 @@
  * the buy popup; buyitem then charges that item's price, saves the new balance under "money" and
  * marks the item owned, or opens the mini-game popup when coins fall short. Update also polls
  * static flags on the mini-game classes, either to restart a mini-game or to bring the shop back
- * once one has finished.
+ * once one has finished. Starts and restarts share one launch path, which keeps the spawned copy
+ * so that the next launch can remove it before spawning another.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +21,24 @@
     public GameObject miniGameConvas;
 
     /// <summary>
-    /// Mini-game prefabs, read by index 0 to 3 in minigameStart to minigameStart3 and in the replay
-    /// branches of Update, so the array needs at least four entries.
+    /// Mini-game prefabs, read by index 0 to 3 through launchminigame, which minigameStart to
+    /// minigameStart3 and the replay branches of Update all call, so the array needs at least four
+    /// entries.
     /// </summary>
     public GameObject[] MiniGame;
     public GameObject maingamecanvas;
+
+    /// <summary>
+    /// The names the spawned copies of MiniGame[0] to MiniGame[3] carry, in the same order. A
+    /// replay looks a copy up by name only when no spawned copy is being tracked.
+    /// </summary>
+    readonly string[] minigameclonenames = { "GameObject (1)(Clone)", "cakejump(Clone)", "freefall(Clone)", "cloudjump(Clone)" };
+
+    /// <summary>
+    /// The mini-game copy spawned by the last launch, or null before the first launch. It also
+    /// compares equal to null once that copy has been destroyed.
+    /// </summary>
+    GameObject activeminigame;
 
 
     public GameObject juice;
@@ -112,42 +126,24 @@
         // frames.
         if(destroyer.replybool == true)
         {
-            // The instance is found by its instantiated name, which is the prefab name plus
-            // "(Clone)", so renaming the prefab stops this Destroy from finding the old copy.
-            Destroy(GameObject.Find("GameObject (1)(Clone)"));
-            Screen.orientation = ScreenOrientation.Portrait;
-            // Only mini-game 0 gets this camera and canvas setup, matching minigameStart.
-            Camera.main.transform.position = new Vector3(0, 0, -10);
-            Camera.main.orthographic = true;
-            miniGameConvas.GetComponent<Canvas>().worldCamera = Camera.main;
-            Instantiate(MiniGame[0], new Vector3(0, 0, 0), transform.rotation);
-            maingamecanvas.SetActive(false);
+            replayminigame(0);
             // Clearing the flag makes the restart happen once instead of spawning a new copy every
             // frame.
             destroyer.replybool = false;
         }
         else if (cake.replycakejump == true)
         {
-            Destroy(GameObject.Find("cakejump(Clone)"));
-            Screen.orientation = ScreenOrientation.Portrait;
-            Instantiate(MiniGame[1], new Vector3(0, 0, 0), transform.rotation);
-            maingamecanvas.SetActive(false);
+            replayminigame(1);
             cake.replycakejump = false;
         }
         else if (gamemanager.replyfreefall == true)
         {
-            Destroy(GameObject.Find("freefall(Clone)"));
-            Screen.orientation = ScreenOrientation.Portrait;
-            Instantiate(MiniGame[2], new Vector3(0, 0, 0), transform.rotation);
-            maingamecanvas.SetActive(false);
+            replayminigame(2);
             gamemanager.replyfreefall = false;
         }
         else if (CameraFellow2.replycloudjump == true)
         {
-            Destroy(GameObject.Find("cloudjump(Clone)"));
-            Screen.orientation = ScreenOrientation.Portrait;
-            Instantiate(MiniGame[3], new Vector3(0, 0, 0), transform.rotation);
-            maingamecanvas.SetActive(false);
+            replayminigame(3);
             CameraFellow2.replycloudjump = false;
         }
 
@@ -551,43 +547,63 @@
    
     public void minigameStart()
     {
-
-        // Each start forces a 640x960 fullscreen resolution in portrait mode before the prefab is
-        // spawned.
+        launchminigame(0);
+    }
+    public void minigameStart1()
+    {
+        launchminigame(1);
+    }
+    public void minigameStart2()
+    {
+        launchminigame(2);
+    }
+    public void minigameStart3()
+    {
+        launchminigame(3);
+    }
+    /// <summary>
+    /// Restarts the mini-game at index. The copy spawned by the last launch is removed by
+    /// launchminigame; a copy found by its spawned name is removed here only when nothing is
+    /// tracked, for example when the copy was spawned elsewhere.
+    /// </summary>
+    void replayminigame(int index)
+    {
+        if (activeminigame == null)
+        {
+            // The instantiated name is the prefab name plus "(Clone)", so renaming a prefab
+            // without updating minigameclonenames stops this lookup from finding the old copy.
+            Destroy(GameObject.Find(minigameclonenames[index]));
+        }
+        launchminigame(index);
+    }
+    /// <summary>
+    /// Spawns MiniGame[index] and hides the shop. Any copy left from the previous launch is
+    /// destroyed first, so only one spawned mini-game is alive at a time.
+    /// </summary>
+    void launchminigame(int index)
+    {
+        if (activeminigame != null)
+        {
+            Destroy(activeminigame);
+        }
+        // Every launch, first start or replay, forces a 640x960 fullscreen resolution in portrait
+        // mode before the prefab is spawned.
         Screen.SetResolution(640, 960, true);
         Screen.orientation = ScreenOrientation.Portrait;
-        Camera.main.transform.position = new Vector3(0,0,-10);
-        Camera.main.orthographic = true;
-        // The mini-game canvas is pointed at the main camera after that camera is moved and
-        // switched to orthographic, so its UI renders through that camera.
-        miniGameConvas.GetComponent<Canvas>().worldCamera = Camera.main;
-        Instantiate(MiniGame[0], new Vector3(0, 0, 0), transform.rotation);
+        // Only mini-game 0 gets this camera and canvas setup; the others leave the camera as it is.
+        if (index == 0)
+        {
+            Camera.main.transform.position = new Vector3(0, 0, -10);
+            Camera.main.orthographic = true;
+            // The mini-game canvas is pointed at the main camera after that camera is moved and
+            // switched to orthographic, so its UI renders through that camera.
+            miniGameConvas.GetComponent<Canvas>().worldCamera = Camera.main;
+        }
+        // Spawned at the origin with this object's rotation.
+        activeminigame = Instantiate(MiniGame[index], new Vector3(0, 0, 0), transform.rotation);
         // Hiding the main canvas keeps the shop UI from covering the mini-game until a finished
         // flag brings it back in Update.
         maingamecanvas.SetActive(false);
     }
-    public void minigameStart1()
-    {
-        Screen.SetResolution(640, 960, true);
-        Screen.orientation = ScreenOrientation.Portrait;
-        // Spawned at the origin with this object's rotation; unlike minigameStart, this one leaves
-        // the camera as it is.
-        Instantiate(MiniGame[1], new Vector3(0, 0, 0), transform.rotation);
-        maingamecanvas.SetActive(false);
-    }
-    public void minigameStart2()
-    {
-        Screen.SetResolution(640, 960, true);
-        Screen.orientation = ScreenOrientation.Portrait;
-        Instantiate(MiniGame[2], new Vector3(0, 0, 0), transform.rotation);
-        maingamecanvas.SetActive(false);
-    }
-    public void minigameStart3()
-    {
-        Screen.SetResolution(640, 960, true);
-        Screen.orientation = ScreenOrientation.Portrait;
-        Instantiate(MiniGame[3], new Vector3(0, 0, 0), transform.rotation);
-        maingamecanvas.SetActive(false);
-    }
    
 }
